The scene-building helpers fail badly when misused. A misspelled field name passed to `Set` ends in a bare NullReferenceException. A value of the wrong type gives a generic reflection error that names neither the component nor the field. `Run` quietly advances no frames for a negative or NaN duration, and never returns for an infinite one. Tests and Program need errors that say exactly what was wrong.

`Set` looks up each field name by walking from the target's runtime type through `BaseType`. The loop's only stop condition is `info == null`. If the name is declared nowhere in the chain, the walk runs past the root type and `type` becomes null. The next `type.GetField` call then throws a NullReferenceException. That exception says nothing about which object or which field was asked for. In a scene wired with dozens of string field names, a typo such as `("startSped", 20f)` against the config gives only a stack trace into the reflection helper. When the name does exist but the value cannot be stored, `FieldInfo.SetValue` throws its own ArgumentException. That error also leaves out the component and the field, and the field is what the caller actually spelled.

I don't want to check assignability myself with `IsInstanceOfType` before assigning. Reflection's `SetValue` accepts more than that check would allow: it widens boxed primitives, so an int can go into a float field, and it turns null into the default for value-type fields. Callers such as the tests pass config values through `Set`, and some of those may rely on that leniency. So for the second case I wrap `SetValue`, catch its ArgumentException and rethrow an ArgumentException that names the target type, the field, the field's type and the value's type, with the original as inner exception. Everything that assigns today still assigns. For the missing-name case, I add `type != null` to the loop condition and throw an ArgumentException naming the type and the field once the chain is exhausted. Both are ArgumentException, so anything that catches that type today still does. The doc comment and the inline comment that says "the name must exist somewhere in the chain" need to describe the new behaviour.

`Run` computes `System.Math.Round(seconds / FRAME_TIME)` as the loop bound. For `Run(-1)` that bound is -60, so the loop body never runs and the call silently does nothing. A caller that got a negative duration from a subtraction would see the world frozen and no error. For NaN the comparison is always false, with the same silent result. For positive infinity the bound is infinite and the call never returns. I reject NaN, infinities and negatives up front with an ArgumentOutOfRangeException that carries the value. Zero and anything under half a frame keep running no frames, as the doc comment promises. `Run(GameScene.FRAME_TIME)` still runs exactly one frame, and `Run(1)` still runs 60.

The file has no `using System`, and it already writes `System.Math`, so I qualify the exceptions the same way: `System.ArgumentException` and `System.ArgumentOutOfRangeException`. A null `target` still fails in `GetType()` as before. Guarding it is a separate concern.

Tests should pin down four things. `Set` with a misspelled field throws ArgumentException whose message contains both the type name and the field name. `Set` with a string for a float field throws ArgumentException with an inner exception. `Set` with an int for a float field still succeeds. `Run(-1)`, `Run(float.NaN)` and `Run(float.PositiveInfinity)` throw ArgumentOutOfRangeException, while `Run(0)` returns without advancing.

@@ -197,10 +197,16 @@
 
         /// <summary>
         /// Advances whole frames only: round(seconds / FRAME_TIME). One second gives 60 frames and
-        /// FRAME_TIME itself gives one; anything under half a frame gives none.
+        /// FRAME_TIME itself gives one; anything under half a frame gives none. A negative, NaN or
+        /// infinite duration throws instead of running nothing or never returning.
         /// </summary>
         public void Run(float seconds)
         {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    "Run needs a finite, non-negative number of seconds.");
+            }
             for (int frame = 0; frame < System.Math.Round(seconds / FRAME_TIME); frame++)
             {
                 Engine.Frame(FRAME_TIME);
@@ -251,7 +257,9 @@
         }
 
         /// <summary>
-        /// Fills serialized fields, as Unity's loader does from the scene and asset files.
+        /// Fills serialized fields, as Unity's loader does from the scene and asset files. A name
+        /// declared nowhere in the type chain, or a value the field cannot hold, throws an
+        /// ArgumentException naming the target type and the field.
         /// </summary>
         public static T Set<T>(T target, params (string field, object value)[] values)
         {
@@ -261,13 +269,27 @@
             {
                 FieldInfo info = null;
                 // Searches the runtime type, then each base type in turn, across public and
-                // private instance fields. It stops at the first type that declares the name, so
-                // the name must exist somewhere in the chain.
-                for (var type = target.GetType(); info == null; type = type.BaseType)
+                // private instance fields. It stops at the first type that declares the name, and
+                // reports the name as missing once the chain runs out.
+                for (var type = target.GetType(); info == null && type != null; type = type.BaseType)
                 {
                     info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 }
-                info.SetValue(target, value);
+                if (info == null)
+                {
+                    throw new System.ArgumentException(
+                        $"{target.GetType().Name} has no field '{field}' on it or any of its base types.", nameof(values));
+                }
+                try
+                {
+                    info.SetValue(target, value);
+                }
+                catch (System.ArgumentException e)
+                {
+                    throw new System.ArgumentException(
+                        $"{target.GetType().Name}.{field} is {info.FieldType.Name} and cannot hold " +
+                        $"{(value == null ? "null" : value.GetType().Name)}.", nameof(values), e);
+                }
             }
             return target;
         }
